With the parallel option, RunSimulation starts one solver process for every wavelength at once. A long wavelength list can therefore launch hundreds of solvers together and swamp the machine. Callers should be able to cap how many solvers run at the same time. Existing calls must behave exactly as they do now.

In parallel mode the start loop launches a process for every element of ScanDaten.Wvl without waiting. Only after that does a second loop call ReadResult on each run in order. The number of solvers running at once can therefore reach n. For a measured spectrum with a few hundred wavelengths, that means a few hundred executables competing for CPU and memory, plus as many redirected output pipes. Sequential mode is the only other choice, and it stops at the first failure and uses one core.

I want an optional trailing parameter, maxParallel, that defaults to 0 and means unlimited. That way every existing call with two arguments, from the form and from the tests, compiles and behaves as before. A separate pool or semaphore would be heavier than needed. The runs are already read in start order, so a sliding window is enough. Before run i starts, once i reaches the limit, I read run i − limit. That wait frees a slot. After the start loop, the parallel read loop covers only the last limit runs, starting at n − limit. The `ok` flag moves above the start loop and is combined with `&&` the same way as before. Every run is still waited for after a failure, so the existing comment stays true.

The limit is Math.Min(maxParallel, n) when parallel is set and maxParallel is positive, and n otherwise. The Min matters: without it, maxParallel larger than n would start the read loop at a negative index. With limit equal to n, the in-loop read never fires and the final loop starts at 0, which is exactly today's behaviour. A negative maxParallel counts as unlimited. Sequential mode ignores the value, because its limit is n and its own early return is untouched.

Take n = 10 and maxParallel = 4. Today all 10 solvers run together. With the cap, starting run 4 first reads run 0, and starting run 9 reads run 5. The final loop then reads runs 6 to 9, so each run is read exactly once and at most 4 are alive at a time. With maxParallel = 20 and n = 10, the limit is 10 and nothing changes. A test should check that a capped parallel run fills D_check like an uncapped one, and that it still returns false when one solver fails.

@@ -121,7 +121,8 @@
         }
 
         // Runs the solver once per wavelength of ScanDaten.Wvl and sets ScanDaten.D_check (cos Delta, tan Psi).
-        public static bool RunSimulation(bool dos, bool parallel)
+        // In parallel mode maxParallel above 0 caps how many solvers run at once; 0 means no cap.
+        public static bool RunSimulation(bool dos, bool parallel, int maxParallel = 0)
         {
             string dir = ProgramDir;
             int n = ScanDaten.Wvl.Length;
@@ -133,8 +134,14 @@
                 if (!Save_Stack_File(Path.Combine(dir, "slant.ust"))) return false;
                 // Exact comparison: any nonzero PHI, however small, picks the second executable.
                 string exe = Path.Combine(dir, ScanDaten.PHI == 0.0 ? "unigit_1damat.exe" : "unigit_coamat.exe");
+                bool ok = true;   // every run is waited for, also after one that failed
+                // Runs are read in start order, so waiting for the oldest one frees a slot: with
+                // 10 wavelengths and a cap of 4, starting run 4 first reads run 0.
+                int limit = parallel && maxParallel > 0 ? Math.Min(maxParallel, n) : n;
                 for (int i = 0; i < n; i++)
                 {
+                    if (i >= limit)
+                        ok = ReadResult(runs[i - limit], out result[i - limit]) && ok;
                     ProcessStartInfo info = new ProcessStartInfo(exe, ScanDaten.Wvl[i].ToString("R", inv) + " " + i + " 0");
                     info.WorkingDirectory = dir;
                     info.UseShellExecute = false;
@@ -145,9 +152,8 @@
                     // first failure returns, and later wavelengths are never started.
                     if (!parallel && !ReadResult(runs[i], out result[i])) return false;
                 }
-                bool ok = true;   // every run is waited for, also after one that failed
                 if (parallel)
-                    for (int i = 0; i < n; i++)
+                    for (int i = n - limit; i < n; i++)
                         ok = ReadResult(runs[i], out result[i]) && ok;
                 if (!ok) return false;
             }
